Once a selector's rounding has been read through GetArrondi, giving the selector a new Arrondi text has no effect on that object: GetArrondi keeps handing back the rounding parsed from the earlier text, while Arrondi itself returns the new one. Sale lines can then be discounted with a rounding the selector no longer holds. GetArrondi should always match the current rounding text, however that text was written, and return a fresh object once the text has changed. While the text stays the same, callers should keep getting the same object without a new parse.

The selector keeps its rounding in two forms. The first is the XML text in _C_Arrondi, which the Arrondi property exposes and which presumably goes to storage. The second is the parsed object in _Arrondi, which GetArrondi builds from that text. The two are meant to describe the same setting, but nothing ties them together after the first read.

The cause sits in the getter's condition. It calls LoadFromXML only when _Arrondi is null, and once that call has returned an object, the condition is false from then on. The setter of Arrondi stores the new text and raises _Modifier, but leaves _Arrondi alone. So the text moves on and the object does not, and the selector contradicts itself until a new instance is created.

This matters because the object is what the calculation uses. TLigVte calls Select.GetArrondi.Round on the sale line's value multiplied by Select.Donnee and divided by 100, and adds the result to the discount. Donnee is read at that moment, so a changed percentage takes effect immediately while a changed rounding does not. One half of the setting is current and the other half is old, which is hard to notice from the amounts alone.

Take two valid rounding documents, which I call A and B, parsing to objects a and b. A selector holds A and GetArrondi is read once, so _Arrondi is a. Then Arrondi is set to B. Under the present lines, _C_Arrondi becomes B, _Modifier becomes true, and the next GetArrondi finds _Arrondi not null and returns a. Under the new lines, the remembered text is A, the current text is B, the two differ, so B is parsed and b is returned.

The second case is the one that must not get slower. The selector holds A, GetArrondi has returned a, and someone assigns A again. The setter's comparison finds no difference, so neither the text nor _Modifier is touched. The present getter returns a, and the new one does too, since the remembered text equals the current text. A receipt with many lines on the same selector still costs one parse.

The most obvious repair is to set _Arrondi to null inside the Arrondi setter. It is a single line and would cure the case above. I don't choose it because _C_Arrondi is internal, so any class in the assembly can write it without going through the property. Code that fills a selector from a stored row probably does exactly that, to avoid raising _Modifier. If such code refreshes a selector whose rounding has already been read, a reset in the setter never runs and the stale object survives.

Parsing on every call would also be correct and would need no extra state. It would, however, throw away the reason _Arrondi exists, and the rounding is asked for in the middle of price calculation. It would also hand out a different object on each call, where today a caller gets the same one back. I prefer to keep that behaviour as long as the text has not moved.

So I remember which text the kept object came from, in a private field called _ArrondiSource, and let the read decide. The object is out of date when it is null or when _ArrondiSource differs from _C_Arrondi. This covers the property and direct writes to the field with the same rule, and no writer has to know about the cache. String inequality in C# compares content, so an equal text held in another string instance does not cause a needless parse.

The null half of the condition has to stay. Today, if LoadFromXML returns null, the next call tries again, and I have no reason to alter that here. With the new condition a null result is still seen as out of date whatever _ArrondiSource holds, so the retry remains. It also covers a new selector, where _Arrondi is null and the remembered text has no meaning yet.

The order of the two assignments when loading matters if LoadFromXML throws on a malformed text, which I have to assume it may do. I parse first and record the source text afterwards. If the parse fails, _ArrondiSource still names the old text, so the next read sees a difference and parses again instead of quietly returning the old rounding. If the old text is put back, the kept object is valid again and is returned without parsing.

The name of the new field deserves some care. The value fields in this class start with _C_ or _I_, and it is possible that the base class or the loading code relies on those prefixes to find columns. I therefore give the new field the same plain form as _Arrondi, which lives beside those value fields without being one. Whether anything enumerates fields by prefix still has to be checked, but this name keeps clear of the question.

There is one effect a caller could notice beyond the corrected rounding. Code that stores the object from GetArrondi in a variable and then changes the text keeps the old object in that variable, while a new read gives another instance. That is inherent in the fix, and the calls in TLigVte are not affected because they ask for GetArrondi afresh each time. The property keeps its name and type, so they compile as before.

Several comments become false or incomplete and need to follow. The header says the XML is parsed on first use and the result kept, and the note on GetArrondi says it parses only while the cache is null. Both should now say that a changed text leads to a new parse. I also leave a short remark at the assignment in the setter, because the missing reset there looks like an oversight to anyone who doesn't know that the getter does the comparison.

A test should read GetArrondi on text A, assign B through Arrondi, and check that the next object rounds as B does. The same sequence should be repeated with a direct write to _C_Arrondi from inside the assembly, since that is the case a simple reset would miss. A third check should read twice without a change, and once more after assigning an equal text, and expect the same instance each time. A last one should assign a malformed text after a good read and make sure the earlier rounding is not returned for it.

@@ -1,7 +1,8 @@
 /*
  * Models one selector row: label, parameter text, amount, type, quarantine count and a rounding
  * setting held as XML text. Each setter raises _Modifier only when the value changes. GetArrondi
- * parses that XML on first use and keeps the result. The two constants are SQL templates over
+ * parses that XML on first use, keeps the result, and parses again once the text is no longer the
+ * one the result came from. The two constants are SQL templates over
  * articles and their joined critmod, libtaille and modele rows, with {0} left for a column chosen
  * by the caller.
  */
@@ -35,9 +36,14 @@
         internal int _C_Quarantaine;
         internal string _C_Arrondi = "";
         /// <summary>
-        /// Cache filled by GetArrondi.
+        /// Cache filled by GetArrondi. Only valid for the text held in _ArrondiSource.
         /// </summary>
         TemplateObjet.ParamsControl.TypeParametre.Arrondi _Arrondi;
+        /// <summary>
+        /// Text that _Arrondi was parsed from. It is not a value of the row, only the means to see
+        /// that _C_Arrondi has changed since, whether through the property or directly.
+        /// </summary>
+        string _ArrondiSource;
 
         public string Arrondi
         {
@@ -46,21 +52,24 @@
             {
                 if (_C_Arrondi != value)
                 {
+                    // No reset of _Arrondi here: GetArrondi compares the texts itself, which also
+                    // covers code that writes _C_Arrondi without this setter.
                     _C_Arrondi = value;
                     _Modifier = true;
                 }
             }
         }
         /// <summary>
-        /// Parses _C_Arrondi only while the cache is null. If LoadFromXML returns null, the next
-        /// call parses again.
+        /// Rounding described by the current _C_Arrondi. The same object is returned as long as
+        /// the text stays the same; after a change the next call parses the new text and returns
+        /// a new object. If LoadFromXML returns null, the next call parses again.
         /// </summary>
         public TemplateObjet.ParamsControl.TypeParametre.Arrondi GetArrondi
         {
             get
             {
-                if (_Arrondi == null)
-                    _Arrondi = TemplateObjet.SerializableXml<TemplateObjet.ParamsControl.TypeParametre.Arrondi>.LoadFromXML(_C_Arrondi);
+                if (ArrondiPerime())
+                    ChargerArrondi();
                 return _Arrondi;
             }
         }
@@ -145,5 +154,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when there is no parsed rounding yet, or when it came from another text than the
+        /// one now in _C_Arrondi.
+        /// </summary>
+        private bool ArrondiPerime()
+        {
+            return _Arrondi == null || _ArrondiSource != _C_Arrondi;
+        }
+
+        /// <summary>
+        /// Parses _C_Arrondi into the cache. The source text is recorded last, so that a text that
+        /// fails to parse is never taken for the source of the previous rounding.
+        /// </summary>
+        private void ChargerArrondi()
+        {
+            string source = _C_Arrondi;
+            _Arrondi = TemplateObjet.SerializableXml<TemplateObjet.ParamsControl.TypeParametre.Arrondi>.LoadFromXML(source);
+            _ArrondiSource = source;
+        }
     }
 }
